The car has no way to brake. It exposes a `braking` strength in the inspector, but nothing reads it. The only way to slow down is to reverse or wait for the finish line, which locks the rear wheels.

Players should be able to brake on purpose during a race:
- with a key on the keyboard, rebindable in the inspector;
- with an on-screen touch control that works in both handed layouts and with tilt steering.

The brake should use the configured strength and stop the engine from pushing against it. Braking at speed should throw skid smoke the way hard turns already do.

Right now Update writes the rear motor torque, the steer angles, the tyre spin, the audio loop and the skid particles. It never takes a brake request from the player. The public `braking` field sits next to `speed`, `turning` and `power` with a default of 20, yet the brake-related code only does two things. It zeroes `wheelrr.brakeTorque` and `wheelrl.brakeTorque` every frame, and it sets them to 100 once `gui.name == "finish"`. A designer who tunes `braking` sees no effect, and a player who wants to scrub speed before a corner has to hold reverse.

The touch layout has a free slot for a brake control. Each button is a column 0.2 of the screen wide over the bottom 30% of the screen. With `hand <= 50` the columns start at x = 0, 0.2·width, 0.6·width and 0.8·width. The mirrored layout uses the same four origins with the roles swapped. The band from 0.4·width to 0.6·width is unclaimed in both layouts. A brake button there reads the same for left- and right-handed players, so it does not need to sit inside either `hand` branch.

I keep one per-frame flag, `brakeHeld`, and let each input source set it. It is cleared just before the `go` check, so it stays false whenever the game is not running or the gui object is named finish. That matters because the brake application runs outside the input block. Without the reset, a flag left true from the last frame of play would keep braking through a pause or after the race state changes. Inside the `go` block the flag first takes the state of a keyboard key. Later, any touch that is not ended or cancelled and lies in the middle column sets it true. A touch never clears it, so keyboard and touch combine with a plain OR.

For the keyboard I add a public `brakeKey` of type KeyCode, defaulting to Space, and read it with Input.GetKey. I considered a named button through Input.GetButton, since the file already reads the "Vertical" and "Horizontal" axes by name. But a named button depends on the project's input settings defining it. A KeyCode field works anywhere and is still rebindable per car in the inspector. A plain held-key check fits how throttle is handled: torque applies while the axis is held and is recomputed each frame.

The touch brake goes before the handedness split, inside the test for touch phase not Ended and not Canceled. It calls Button with x at `Screen.width * 0.4f`, y at `Screen.height * 0.7f`, and the usual 0.2 width by 0.3 height. It is deliberately not gated on `tiltEnable != 2`, unlike the steer buttons. With tilt steering the steer columns are disabled, but throttle and reverse still work, and braking belongs with those. Button's edges are exclusive, so a touch exactly on x = 0.4·width or 0.6·width brakes as little as it throttles or steers on those lines. The gaps behave as they already do between the other columns.

Applying the brake happens where brakes are already released. All four brake torques are set to zero first. Until now only the rear two were ever touched, so the fronts just stay at their zero default unless braking. If `brakeHeld` is true, all four get `braking`, and `wheelrr.motorTorque` and `wheelrl.motorTorque` are forced to zero. I brake all four wheels because a single rear-only brake of modest torque would mostly spin the car on top of the rear-wheel steering this car already has. Cutting the drive matters because with the default values the engine torque (`speed` = 20) equals the brake torque (`braking` = 20). If both were applied, holding throttle and brake together would largely cancel.

An example with defaults. A player holds Up and presses Space during the race. Today the rear motor torque is 20, every brake torque is 0, and the key press does nothing. With the change both rear motor torques are 0 and all four brake torques are 20 for every frame the key is held. The frame after release, the motor torque goes back to `Input.GetAxis("Vertical") * speed` and the brakes back to 0.

A second example: a touch at (0.5·width, 0.1·height) on a phone. Button flips y, so on a 500-high screen a touch at y 50 becomes 450, inside the 350 to 500 band, and x is inside the 0.4 to 0.6 column. Today that touch hits nothing. With the change it brakes in both handed layouts and with tilt on or off.

The finish line keeps its current behaviour. When `gui.name == "finish"`, the input block is skipped, so `brakeHeld` stays false and the new block leaves the fronts at zero. The later finish branch still sets the rear brakes to 100. Because that branch runs after the new code, it would win even if both fired. The reverse rpm cap and the `power` cap further down only ever zero positive or negative motor torque. After a brake they find zero and do nothing, so no clamp can undo the brake.

The skid smoke condition is where braking should also show. Today emission turns on only when `wheelrr.rpm > 100` and the front steer angle is beyond ±10 degrees, and only if the rear right wheel has a ground hit. I add `brakeHeld` as a third alternative alongside the two steer-angle tests, so braking above 100 rpm on the ground smokes too. The else branch still turns emission off, so smoke stops as soon as the brake is released below the turn threshold. The airborne case keeps its existing quirk of leaving emission as it was, and the comment above it is reworded to cover braking.

Three comments become untrue and need mending. The header says Update applies input, then clamps speed. The note above the brake release says brakes are only reapplied when the race is finished. The skid comment lists only the turn case. The `braking` field gets a short doc comment, because it finally means something. Any value a scene already stores for it will now take effect, which is intended, since the field was always described by its name as brake strength.

Nothing the rest of the program relies on changes. The race setup only assigns `gui`, and the game code only writes `power`. Both fields keep their names and types. Adding `brakeKey` as a public serialised field is compatible with existing scenes, which simply get Space. No stored preference is read or written beyond the `option_tilt` and `option_hand` values already in use.

A play-mode test should pin down several things:
- With `go` true and the brake key held, all four brake torques equal `braking` and both rear motor torques are zero even while the vertical axis is positive.
- Once the key is released, brake torques return to zero.
- With `gui` named finish, the rears read 100 and the fronts 0.
- A direct check of Button shows the middle column accepts a point at 0.5·width in the bottom band and rejects one exactly at 0.4·width.

@@ -3,8 +3,9 @@
  * tyres, engine sound and skid smoke in step with four WheelColliders. Start sets global physics
  * and frame rate once, then loops forever as a coroutine that rereads the handedness option every
  * half second. Update runs each frame: it applies input only while the camera's game component
- * reports go and the gui object is not named finish, then clamps speed, animates the tyres and
- * handles audio. UpdateWheelHeight and Button are helpers that Update calls.
+ * reports go and the gui object is not named finish, then applies the player's brake, clamps
+ * speed, animates the tyres and handles audio. UpdateWheelHeight and Button are helpers that
+ * Update calls.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 public Transform tyrerr;
 public Transform tyrerl;
 public int speed = 20;
+/// <summary>
+/// Brake torque put on all four wheels while the player brakes.
+/// </summary>
 public int braking = 20;
+/// <summary>
+/// Keyboard key that brakes while held; touch players use the middle bottom column instead.
+/// </summary>
+public KeyCode brakeKey = KeyCode.Space;
 public int turning = 20;
 public int power = 150;
 public Vector3 centerOfMass;
@@ -46,6 +54,10 @@
 private bool touchBool;
 private float hand;
 private float steer;
+/// <summary>
+/// True while the brake key or the middle touch button is held during play; cleared every frame.
+/// </summary>
+private bool brakeHeld;
 /// <summary>
 /// Tilt option value read once at start; 2 selects accelerometer steering and disables the touch
 /// steer buttons.
@@ -75,7 +87,10 @@
 }
 // Reapplied every frame, so inspector edits to centerOfMass take effect at once.
 this.rigidbody.centerOfMass = centerOfMass;
+// Cleared each frame so the brake only holds while input asks for it during play.
+brakeHeld = false;
 if (((game)gc.GetComponent(typeof(game))).go && gui.name != "finish") {
+brakeHeld = Input.GetKey(brakeKey);
 wheelrr.motorTorque = Input.GetAxis("Vertical") * speed;
 wheelrl.motorTorque = Input.GetAxis("Vertical") * speed;
 // Rear wheels steer the opposite way at half the angle, e.g. full right with turning 20 gives
@@ -97,6 +112,11 @@
 touchBool = false;
 foreach (Touch touch in Input.touches) {
 if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+// The middle column between the two button pairs brakes in both layouts and also works with tilt
+// steering.
+if (Button(touch.position, Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.3f)) {
+brakeHeld = true;
+}
 // A hand value of 50 or less puts throttle and reverse in the two left columns and steering on the
 // right; otherwise the layout is mirrored.
 if (hand <= 50) {
@@ -168,9 +188,21 @@
 touchSteer -= 0.05f;
 }
 }
-// Brakes are released every frame and only reapplied further down when the race is finished.
+// Brakes are released every frame and reapplied here while the player brakes, or further down
+// when the race is finished.
 wheelrr.brakeTorque = 0;
 wheelrl.brakeTorque = 0;
+wheelfr.brakeTorque = 0;
+wheelfl.brakeTorque = 0;
+// Braking acts on all four wheels and drops the drive so the engine does not fight the brake.
+if (brakeHeld) {
+wheelfr.brakeTorque = braking;
+wheelfl.brakeTorque = braking;
+wheelrr.brakeTorque = braking;
+wheelrl.brakeTorque = braking;
+wheelrr.motorTorque = 0;
+wheelrl.motorTorque = 0;
+}
 // Above the transition rpm the clip loops between audioRamStart and audioRamEnd; below it, it
 // loops between audioMoveStart and audioMoveEnd.
 if (wheelfr.rpm > audioTransRPM) {
@@ -206,8 +238,9 @@
 UpdateWheelHeight(tyrefl, wheelfl);
 UpdateWheelHeight(tyrerr, wheelrr);
 UpdateWheelHeight(tyrerl, wheelrl);
-// If the conditions hold but the rear wheel is airborne, emission keeps whatever state it had.
-if (wheelrr.rpm > 100 && (wheelfr.steerAngle > 10 || wheelfr.steerAngle < -10)) {
+// Smoke shows in hard turns or when braking at speed. If the conditions hold but the rear wheel is
+// airborne, emission keeps whatever state it had.
+if (wheelrr.rpm > 100 && (wheelfr.steerAngle > 10 || wheelfr.steerAngle < -10 || brakeHeld)) {
 WheelHit skidHit = new WheelHit();
 if (wheelrr.GetGroundHit(out skidHit)) {
 this.transform.FindChild("TyreRearLeft").particleSystem.enableEmission = true;
